The three form fields in the event copy dialog (name, "Tillhör" and start date) each repeat the same render-tree boilerplate. Each one sets its label, an outlined variant and dense margin, then a value parameter and a "Changed" callback that writes back to the model. These near-identical lines make the form hard to read. A fourth field would need the same block copied again, and a slip in one copy could leave a field styled or bound differently. The fields should share that setup, while rendering and behaving exactly as they do now.

The dialog builds its render tree by hand. The name field, the parent-group select and the start-date picker each repeat the same group of parameter calls. Every one of them sets "Label", sets "Variant" to Variant.Outlined and sets "Margin" to Margin.Dense. Every one then pairs a value parameter with a callback built by EventCallback.Factory.Create that assigns the new value back onto _model. For the text field and the select that pair is "Value" and "ValueChanged". For the picker it is "Date" and "DateChanged". Only the label text, the model property and the parameter name change from field to field.

The pairs are not even laid out the same way. The text field puts "Label" at 18, then validation and "Immediate", then "Variant" and "Margin" at 21 and 22. The picker puts "Variant" at 44, "Margin" at 45 and "Label" last at 46. Because each field interleaves the shared calls with its own, it is hard to see what really differs between the three. Adding a field means copying seven lines and renumbering them by hand.

I plan two small private helpers that take the RenderTreeBuilder and a starting sequence number. The first adds the label and the outlined, dense look using that number and the next two. The second is generic in the value type. It takes the parameter name, the current value and a setter, adds the value at the given number and, at the next number, a callback named with the parameter name plus "Changed". That one helper serves both "Value"/"ValueChanged" and "Date"/"DateChanged". The callback is still created with this as the receiver, so the component still re-renders after a change, as it does today.

The render tree already hints at another option: give each field its own method and wrap it in OpenRegion so it gets a private sequence space. But the component parameters of a field must come straight after its OpenComponent frame, so a region cannot hold just the shared attributes. Moving whole fields into methods would also scatter the one-off parts, such as the "For" expression and the "DateFormat" on the picker, which hides more than it removes. A base sequence number with fixed offsets keeps every field's frames inside the form's block and keeps the numbers fixed per call site. That is the rule the BuildRenderTree comment asks for.

The sequence numbers need care. For the text field, the layout helper starts at 18 and uses 18 to 20. Validation moves to 21, "Immediate" to 22, and the binding uses 23 and 24. For the select, the layout takes 27 to 29, "Immediate" 30, validation 31, and the binding 32 and 33, so "ChildContent" keeps 34. For the picker, "DateFormat" stays at 43, the layout takes 44 to 46 and the binding 47 and 48. No number is used twice in a component, and each source position still gets the same number on every render. Some parameters now sit at a different number than before, for example "Label" on the picker moves from 46 to 44. That does not matter, because the diff only needs each position to stay stable across renders.

Take the name field once initialization has finished, with _model.EventName set to the EventName parameter plus "-kopia". Today the field gets Label "Namn", Variant.Outlined, Margin.Dense, Value equal to that string, and a ValueChanged that assigns into _model.EventName. After the change it gets those same five parameters, now at 18, 19, 20, 23 and 24. If the user picks group 7 in the select, the callback from the binding helper sets _model.ParentGroupId to 7, the same as the lambda it replaces. _parentGroupValidator then sees a non-zero value as before.

One edge case is the nullable date. T is inferred as DateTime?, so a cleared picker still boxes null into "Date" and the setter still stores null. CopyEvent's null check keeps working. Type inference works from the value argument in each call: string, int and DateTime?. The setter lambdas then bind to Action of that type, and Create picks the Action overload with no ambiguity. The layout helper can be static, because it only touches MudBlazor enums.

No callers change, since the dialog's parameters and public surface stay as they are. A rendering test should pin down the result. The text field, the select and the date picker should each get the expected label, Variant.Outlined and Margin.Dense. Changing each field should update the matching model property. In particular, choosing a date should still feed CopyEvent a non-null StartDate.

@@ -208,23 +208,17 @@
                     formStackBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(formBuilder =>
                     {
                         formBuilder.OpenComponent<MudTextField<string>>(17);
-                        formBuilder.AddComponentParameter(18, "Label", "Namn");
-                        formBuilder.AddComponentParameter(19, "Validation", _eventNameValidator.Validation);
-                        formBuilder.AddComponentParameter(20, "Immediate", true);
-                        formBuilder.AddComponentParameter(21, "Variant", Variant.Outlined);
-                        formBuilder.AddComponentParameter(22, "Margin", Margin.Dense);
-                        formBuilder.AddComponentParameter(23, "Value", _model.EventName);
-                        formBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.EventName = value));
+                        AddFieldLayout(formBuilder, 18, "Namn");
+                        formBuilder.AddComponentParameter(21, "Validation", _eventNameValidator.Validation);
+                        formBuilder.AddComponentParameter(22, "Immediate", true);
+                        AddBinding(formBuilder, 23, "Value", _model.EventName, value => _model.EventName = value);
                         formBuilder.CloseComponent();
 
                         formBuilder.OpenComponent<MudSelect<int>>(26);
-                        formBuilder.AddComponentParameter(27, "Label", "Tillhör");
-                        formBuilder.AddComponentParameter(28, "Immediate", true);
-                        formBuilder.AddComponentParameter(29, "Variant", Variant.Outlined);
-                        formBuilder.AddComponentParameter(30, "Margin", Margin.Dense);
+                        AddFieldLayout(formBuilder, 27, "Tillhör");
+                        formBuilder.AddComponentParameter(30, "Immediate", true);
                         formBuilder.AddComponentParameter(31, "Validation", _parentGroupValidator.Validation);
-                        formBuilder.AddComponentParameter(32, "Value", _model.ParentGroupId);
-                        formBuilder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int>(this, value => _model.ParentGroupId = value));
+                        AddBinding(formBuilder, 32, "Value", _model.ParentGroupId, value => _model.ParentGroupId = value);
                         formBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(selectBuilder =>
                         {
                             // Options are rebuilt from _parentGroups on every render. An empty
@@ -247,11 +241,8 @@
                         // Gives the form a way to find StartDate when it validates this field.
                         formBuilder.AddComponentParameter(42, "For", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => _model.StartDate));
                         formBuilder.AddComponentParameter(43, "DateFormat", "yyyy-MM-dd");
-                        formBuilder.AddComponentParameter(44, "Variant", Variant.Outlined);
-                        formBuilder.AddComponentParameter(45, "Margin", Margin.Dense);
-                        formBuilder.AddComponentParameter(46, "Label", "Startdatum");
-                        formBuilder.AddComponentParameter(47, "Date", _model.StartDate);
-                        formBuilder.AddComponentParameter(48, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _model.StartDate = value));
+                        AddFieldLayout(formBuilder, 44, "Startdatum");
+                        AddBinding(formBuilder, 47, "Date", _model.StartDate, value => _model.StartDate = value);
                         formBuilder.CloseComponent();
                     }));
                     // _form is only set after the first render. CopyEvent relies on it, which
@@ -293,4 +284,25 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the label and the outlined, dense look that every field in the form shares. Uses the
+    /// sequence numbers from <paramref name="sequence"/> to <paramref name="sequence"/> + 2.
+    /// </summary>
+    private static void AddFieldLayout(RenderTreeBuilder builder, int sequence, string label)
+    {
+        builder.AddComponentParameter(sequence, "Label", label);
+        builder.AddComponentParameter(sequence + 1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(sequence + 2, "Margin", Margin.Dense);
+    }
+
+    /// <summary>
+    /// Binds a field's value parameter and its matching "Changed" callback to the model. Uses the
+    /// sequence numbers <paramref name="sequence"/> and <paramref name="sequence"/> + 1.
+    /// </summary>
+    private void AddBinding<T>(RenderTreeBuilder builder, int sequence, string parameterName, T value, Action<T> setter)
+    {
+        builder.AddComponentParameter(sequence, parameterName, value);
+        builder.AddComponentParameter(sequence + 1, parameterName + "Changed", EventCallback.Factory.Create<T>(this, setter));
+    }
 }
